When a base SOS update fails after it has begun writing to the DSP, the machine keeps a mix of old and new: the new sos.wim and sources files are in place, while the boot setup on the ESP is missing or half done. A failed update should instead leave the previous SOS as it was, covering sos.wim, the other sources files and the SOS boot folder on the ESP. The system's main boot store is out of scope. If the existing files cannot be kept safe first, the update should report its usual failure rather than continue. Successful updates must end as they do today.

The comment on UpdateBaseSOS states the weakness itself: files already copied are not rolled back when a later step fails. The wim on the DSP is overwritten first, the remaining sources files follow, and only then does SetupBCDForBaseWim run. That last call is the only thing that can produce SUCCESS, so every failure inside it arrives after the old image has already gone.

This matters because the DSP and the ESP have to agree. A recovery environment that booted yesterday can stop booting after a failed update, and UPDATE_BASESOS_FAIL gives the caller no way to tell whether anything was touched. The installer calls UpdateBaseSOS and receives that result, so I keep the signature and the set of results exactly as they are and change only what is left on disk after a failure.

Take a run where needRebuildESPFolder is false and the SOS BCD file is absent from the ESP. Under the present lines the wim copy succeeds, the sources files are copied, and the check on File.Exists(espSosBCDPath) then fails. The result is UPDATE_BASESOS_FAIL with the new sos.wim sitting on the DSP. Under the new lines the result is the same, but the earlier sos.wim is copied back over the new one, and any sources file that had no predecessor is deleted.

One option is to reorder the steps so that the boot setup runs before the DSP copy. That only moves the problem, because a failed wim copy would then leave boot entries prepared for an image that never arrived. Another is to rename the old wim beside the new one on the DSP. That is cheap, but it needs room for two images on a partition that probably has little to spare, so an update that fits today could stop fitting.

I therefore save copies in a folder next to the temp wim, with its name derived from BaseSosWimTempFullPath. That location already has to hold a full image, so it is the more reasonable place to ask for room for one more. The cost is real: each update copies the old wim once more and needs the extra space while it runs.

Saving happens before the first write to the DSP. For that, the list of sources files has to be known earlier, so the listing and the two name checks move ahead of the wim copy. With a sources folder holding sos.wim, BCD and boot.sdi, the list comes out as boot.sdi alone, the same file the present loop would copy. If the DSP has both sos.wim and boot.sdi, their copies are 0.bak and 1.bak. If boot.sdi is not there yet, it is recorded as new, and restoring means deleting it.

A failed save stops the run. Going on without a copy would bring back exactly the state I want to prevent, and the caller already handles the failure value. When the DSP files cannot be saved, nothing has been written yet, so the saved set is discarded and the restore has nothing to do. It would be wasteful, and slightly risky, to rewrite an untouched image just because its neighbour could not be read.

On the ESP, what needs saving depends on needRebuildESP. A rebuild lays a whole directory over the SOS folder, so I record every file in it and later remove whatever appeared since. Without a rebuild the folder is used as it stands and only its BCD is written, so saving that one file is enough. This save sits inside SetupBCDForBaseWim, where the paths are already built, and if it fails the DSP files written earlier are put back as well.

The main BCD store under EFI\Microsoft\Boot stays outside the rollback. The running system normally keeps that file open, so a plain copy of it would probably fail and turn working updates into failures. It is also touched only by the last condition in the chain, after everything else has passed. If CreateSOSBootEntry itself leaves a partial entry before returning false, that entry remains, and a comment at that spot says so.

Boot files often carry hidden, system or read-only attributes, and Windows refuses to overwrite such a file with an ordinary copy. The restore therefore resets the target's attributes first. File.Copy then carries over the attributes of the saved copy, which are the original ones. The same reset is needed before deleting the backup folder, since a read-only copy would otherwise block its removal.

The restore deletes new files before it copies old ones back. Everything on the partition fitted before the update, so clearing the additions first makes sure the old image fits again. One file failing to restore does not stop the others. Each failure is logged, and if any occurs the backup folder is kept so the files can be recovered by hand. The next update to get past driver injection clears that folder before saving its own copies, which limits how long it takes up space.

The trigger belongs in a finally block. Directory.GetFiles on the sources folder can throw, and that exception should still reach the caller as it does now, only with the backup folder removed on the way out. Moving the write phase into its own method lets the try block wrap a single call and leaves the copy loop as it reads today apart from the two name checks. A process killed half-way is not covered, because nothing is left running to do the restore.

A single sources file that fails to copy is still only logged and does not change the result. Treating it as fatal would make updates that succeed today start failing, which is a separate decision. It does mean a successful run discards the saved copy of that file along with the rest.

A test should use temporary folders for the DSP and the ESP and force a failure by leaving out the SOS BCD. It should then check that sos.wim has its old bytes, that a sources file which existed before has its old content, and that one which did not is gone. A rebuild that fails late should leave the SOS folder with its original files and their attributes, though empty subfolders may remain. A locked sos.wim that cannot be read should give UPDATE_BASESOS_FAIL with no DSP file changed, and a successful run should leave no backup folder behind.

@@ -5,7 +5,8 @@
  * drivers, copies the result onto the DSP, and then copies the other files in sources.
  * SetupBCDForBaseWim runs last and is the only step that can turn the result into SUCCESS. Any
  * earlier failure returns UPDATE_BASESOS_FAIL at once, so each later step can rely on the temp
- * files made before it.
+ * files made before it. Before the DSP or the SOS folder on the ESP is written, the files there are
+ * saved, and they are put back when the update does not end in SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,192 @@
         private const uint ApplicationDeviceElement = 0x11000001;
 
         /// <summary>
-        /// Files already copied are not rolled back when a later step fails. needRebuildESPFolder
-        /// is only passed on to SetupBCDForBaseWim.
+        /// Keeps copies of the files an update is about to replace, so that a failed update can put
+        /// them back. Files that did not exist before are remembered too and are deleted on
+        /// restore. Folders created by the update are left in place, empty.
+        /// </summary>
+        private class UpdateRollback
+        {
+            private readonly string backupFolder;
+
+            // Path of each replaced file -> path of its saved copy.
+            private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Files that were missing when they were saved.
+            private readonly List<string> newFiles = new List<string>();
+
+            // Folders in which every file without a saved copy counts as new.
+            private readonly List<string> savedFolders = new List<string>();
+
+            public UpdateRollback(string backupFolder)
+            {
+                this.backupFolder = backupFolder;
+            }
+
+            /// <summary>
+            /// Creates an empty backup folder, dropping whatever an earlier run left there.
+            /// </summary>
+            public bool Prepare()
+            {
+                try
+                {
+                    clearBackupFolder();
+                    Directory.CreateDirectory(backupFolder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Error(string.Format("Cannot prepare the backup folder {0}: {1}", backupFolder, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Has to be called before the file is written. Returns false if no copy could be made.
+            /// </summary>
+            public bool SaveFile(string targetPath)
+            {
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        string copyPath = Path.Combine(backupFolder, savedFiles.Count + ".bak");
+                        File.Copy(targetPath, copyPath, true);
+                        savedFiles[targetPath] = copyPath;
+                    }
+                    else
+                    {
+                        newFiles.Add(targetPath);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Error(string.Format("Cannot save the current file {0}: {1}", targetPath, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Saves all files at any depth under the folder, which may not exist yet.
+            /// </summary>
+            public bool SaveFolder(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                        if (!files.All(f => SaveFile(f)))
+                            return false;
+                    }
+                    savedFolders.Add(folder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Error(string.Format("Cannot save the current folder {0}: {1}", folder, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts every saved file back. A file that cannot be restored is logged and the others
+            /// are still handled; the result is true only if all of them were restored.
+            /// </summary>
+            public bool Restore()
+            {
+                bool ret = true;
+                try
+                {
+                    foreach (string folder in savedFolders)
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            newFiles.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                                .Where(f => !savedFiles.ContainsKey(f)));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Error(string.Format("Cannot list the files added by the update: {0}", ex));
+                    ret = false;
+                }
+
+                // The new files go first, so that the old ones are sure to fit again.
+                foreach (string path in newFiles)
+                {
+                    ret = restoreFile(path, null) && ret;
+                }
+                foreach (KeyValuePair<string, string> saved in savedFiles)
+                {
+                    ret = restoreFile(saved.Key, saved.Value) && ret;
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Forgets the saved files and removes their copies.
+            /// </summary>
+            public void Discard()
+            {
+                savedFiles.Clear();
+                newFiles.Clear();
+                savedFolders.Clear();
+                try
+                {
+                    clearBackupFolder();
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Warn(string.Format("Cannot remove the backup folder {0}: {1}", backupFolder, ex));
+                }
+            }
+
+            private static bool restoreFile(string targetPath, string copyPath)
+            {
+                try
+                {
+                    // Hidden or read-only files can be neither overwritten nor deleted as they are.
+                    // The saved copy brings the original attributes back.
+                    if (File.Exists(targetPath))
+                        File.SetAttributes(targetPath, FileAttributes.Normal);
+
+                    if (copyPath != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        File.Copy(copyPath, targetPath, true);
+                    }
+                    else if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Logger.Error(string.Format("Cannot restore the file {0}: {1}", targetPath, ex));
+                    return false;
+                }
+            }
+
+            private void clearBackupFolder()
+            {
+                if (!Directory.Exists(backupFolder))
+                    return;
+                foreach (string f in Directory.GetFiles(backupFolder))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(backupFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// When a step fails after files have been replaced, the previous files on the DSP and in
+        /// the SOS folder on the ESP are put back. If they cannot be saved beforehand, the update
+        /// fails. needRebuildESPFolder is only passed on to SetupBCDForBaseWim.
         /// </summary>
         public static InternalInstallResult UpdateBaseSOS(string srcRootDir, string dspMountPoint, string espMountPoint, bool needRebuildESPFolder)
         {
@@ -70,7 +255,71 @@
                 return ret;
             }
 
+            // The copies are kept beside the temp wim, because the DSP may not have room for a
+            // second image.
+            string backupFolder = WimScanner.BaseSosWimTempFullPath + ".rollback";
+            UpdateRollback rollback = new UpdateRollback(backupFolder);
+            if (!rollback.Prepare())
+            {
+                LogWrapper.Logger.Error("BaseSOSUpdater cannot save the current SOS files, stop before changing them.");
+                return ret;
+            }
+
+            try
+            {
+                ret = installNewFiles(srcRootDir, srcBaseSosFolder, dspMountPoint, espMountPoint, needRebuildESPFolder, rollback);
+            }
+            finally
+            {
+                // This also runs when installNewFiles throws, since ret is then still the failure
+                // value. The copies are kept if some file could not be put back.
+                if (ret == InternalInstallResult.SUCCESS || rollback.Restore())
+                {
+                    rollback.Discard();
+                }
+                else
+                {
+                    LogWrapper.Logger.Error("BaseSOSUpdater cannot restore all previous SOS files, their copies are kept in " + backupFolder);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the prepared temp wim and the other files in sources to the DSP and then sets up
+        /// the BCD. Everything is saved in rollback before it is replaced; putting it back after a
+        /// failure is left to the caller.
+        /// </summary>
+        private static InternalInstallResult installNewFiles(string srcRootDir, string srcBaseSosFolder, string dspMountPoint, string espMountPoint, bool needRebuildESPFolder, UpdateRollback rollback)
+        {
+            InternalInstallResult ret = InternalInstallResult.UPDATE_BASESOS_FAIL;
+
+            string srcSourceDir = Path.Combine(srcBaseSosFolder, "sources");
+            List<string> files = new List<string>();
+            foreach (string f in Directory.GetFiles(srcSourceDir, "*", SearchOption.TopDirectoryOnly))
+            {
+                string filename = Path.GetFileName(f);
+                // A file named sos.wim here is skipped because the DSP wim is written from the
+                // driver-injected temp copy. Files named BCD are skipped too. Both names are
+                // matched ignoring case.
+                if (string.Equals(filename, "sos.wim", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                if (string.Equals(filename, "BCD", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                files.Add(f);
+            }
+
             string dspSOSWimPath = Path.Combine(dspMountPoint, WimScanner.SosWimRelPath);
+            if (!rollback.SaveFile(dspSOSWimPath)
+                || !files.All(f => rollback.SaveFile(Path.Combine(dspMountPoint, "sources", Path.GetFileName(f)))))
+            {
+                LogWrapper.Logger.Error("BaseSOSUpdater cannot save the current files on " + dspMountPoint + ", stop before changing them.");
+                // Nothing has been written yet, so there is nothing to put back.
+                rollback.Discard();
+                return ret;
+            }
+
             // If this copy fails, both the remaining sources files and the BCD setup are skipped,
             // and the result stays at the failure value.
             if (FileUtils.CopyFileQuietly(WimScanner.BaseSosWimTempFullPath, dspSOSWimPath))
@@ -78,20 +327,11 @@
                 LogWrapper.Logger.Info("Finished update the base sos.wim. Now start to copy other files...");
 
                 // Copy the sources folder to DSP
-                string srcSourceDir = Path.Combine(srcBaseSosFolder, "sources");
-                string[] files = Directory.GetFiles(srcSourceDir, "*", SearchOption.TopDirectoryOnly);
-                if (files != null && files.Count() > 0)
+                if (files.Count > 0)
                 {
                     foreach (string f in files)
                     {
                         string filename = Path.GetFileName(f);
-                        // A file named sos.wim here is skipped because the DSP wim was just
-                        // written from the driver-injected temp copy. Files named BCD are skipped
-                        // too. Both names are matched ignoring case.
-                        if (string.Equals(filename, "sos.wim", StringComparison.InvariantCultureIgnoreCase))
-                            continue;
-                        if (string.Equals(filename, "BCD", StringComparison.InvariantCultureIgnoreCase))
-                            continue;
                         string dstPath = Path.Combine(dspMountPoint, "sources", filename);
                         
                         // A failed copy of one file is only logged; the loop goes on and the
@@ -109,7 +349,7 @@
 
                 // The final result comes only from this call; the file copies above never set
                 // SUCCESS themselves.
-                ret = SetupBCDForBaseWim(srcRootDir, Path.Combine(dspMountPoint, "sources"), espMountPoint, needRebuildESPFolder);
+                ret = SetupBCDForBaseWim(srcRootDir, Path.Combine(dspMountPoint, "sources"), espMountPoint, needRebuildESPFolder, rollback);
             }
             else
             {
@@ -156,9 +396,11 @@
         /// <summary>
         /// Returns SUCCESS only when the ESP rebuild (if one was asked for) finished, the SOS BCD
         /// file exists on the ESP, and both BCD calls succeed. Any exception leaves the result at
-        /// UPDATE_BASESOS_FAIL.
-        /// </summary>
-        private static InternalInstallResult SetupBCDForBaseWim(string downloadFilesRootFolder, string dspWimFileFolder, string espRoot, bool needRebuildESP)
+        /// UPDATE_BASESOS_FAIL. The SOS files on the ESP are saved in rollback before they are
+        /// changed, and if that is not possible the ESP is left alone and the result is
+        /// UPDATE_BASESOS_FAIL as well.
+        /// </summary>
+        private static InternalInstallResult SetupBCDForBaseWim(string downloadFilesRootFolder, string dspWimFileFolder, string espRoot, bool needRebuildESP, UpdateRollback rollback)
         {
             LogWrapper.Logger.Info(string.Format("Start setup BCD for new base wim, need rebuild ESP={0}?", needRebuildESP));
             InternalInstallResult ret = InternalInstallResult.UPDATE_BASESOS_FAIL;
@@ -171,6 +413,14 @@
 
                 string espMainSosPath = Path.Combine(espRoot, "EFI\\Microsoft\\Boot");
                 bool rebuildESPFinished = false;
+
+                // A rebuild may write anywhere in the SOS folder; otherwise only its BCD changes.
+                bool espSaved = needRebuildESP ? rollback.SaveFolder(espSOSPath) : rollback.SaveFile(espSosBCDPath);
+                if (!espSaved)
+                {
+                    LogWrapper.Logger.Error("Cannot save the current SOS files in " + espSOSPath + ", stop before changing the ESP.");
+                    return ret;
+                }
 
                 // When needRebuildESP is false, the SOS folder on the ESP is used as it stands,
                 // and only the BCD entries below are written.
@@ -254,6 +504,8 @@
                 // main EFI\Microsoft\Boot\BCD store is touched only if every earlier check passed.
                 // GetPathRoot of the system directory gives the OS volume root, so
                 // C:\Windows\system32 becomes C:\.
+                // The main store is not part of the rollback: the running system normally holds
+                // that file open, so it cannot simply be copied. It has to stay the last step.
                 if (rebuildESPFinished && File.Exists(espSosBCDPath)
                     && Singleton<BCDGenerator>.Instance.CreateSOSEntryFromMainOS(espSosBCDPath, Path.GetPathRoot(Environment.SystemDirectory), string.Empty, 0u, "en-US")
                     && OSUtilities.CreateSOSBootEntry(Path.Combine(espMainSosPath, "BCD")))
